On the Word export form, the select-all box drives the list but never follows it. Tick everything, then untick one class, and the box still claims that all are chosen; tick every class by hand and it stays empty. Nothing tells the user how many entries are about to be exported, which matters when the list is long and scrolls. The select-all box should be ticked exactly when every entry in a non-empty list is ticked, and its caption should also show ticked and total counts, kept current from the moment the form opens. The teacher version should behave the same way.

The link between the select-all box and the list runs one way today. AllCb_CheckedChanged walks ItemsClb and gives every item the value of AllCb.Checked, and nothing in the constructor or the load handler hooks the opposite direction. Once the user touches a single item, the box only remembers the last bulk action and no longer describes the list.

Take a list of 40 classes. The user ticks AllCb, all 40 get ticked, and then one is unticked. Today the box still shows a tick with 39 chosen, and a further click on it turns Checked to false and clears the other 39. The reverse case is as awkward: with 3 entries all ticked by hand, the box is empty, the first click sets ticks that are already there, and only the second click clears them.

The list control already announces each change through its ItemCheck event, so that is the natural place to listen. I subscribe in the constructor, right after InitializeComponent, because the handler can then live in this file with the others. ItemCheck is raised before the list takes the new value, so CheckedItems.Count is still the old number at that moment. I correct it with the event's own data: one less if the current value is ticked, one more if the new value is. In the example of 40, the count goes from 40 to 39, the box loses its tick, and the caption ends in (39/40). The next click then ticks everything again, which is what an empty select-all box promises.

With both directions linked, each side could set off the other. Unticking one class would untick AllCb, whose handler would then clear the whole list, which is worse than the present behaviour. A single boolean covers this: it is true while the bulk loop runs and while the box is being set from the list, and both handlers return at once when they see it. The bulk loop therefore refreshes the caption once at its end rather than once per item, and AllCb.Checked cannot change under the loop while it is being read.

I consider the third, indeterminate state for a partly ticked list and decide against it. A CheckBox in that state reports Checked as true, and the bulk handler works from Checked, so a partial choice would read as a full one to any code that looks only at that property. FormMemoryImpl receives the whole form and probably restores some of its state; I would rather not hand it an ambiguous value. The counts already distinguish none, some and all, so two states are enough.

The counts go into the caption of AllCb because it sits with the control whose meaning they complete, and no new control has to be laid out. The original caption has to be kept aside, otherwise each refresh would append to the previous one. I take it in the load handler and not in the constructor, so that a derived form can still set its own caption in its constructor. Until then the stored caption is null and the refresh does nothing, so ticks set before loading act on the list as they do now.

Order matters in the load handler. The caption is read before FormMemoryImpl is created, and the refresh comes after it, using the real CheckedItems.Count. Whatever that object may restore, the box and the numbers end up describing the list as it stands. If it does tick AllCb, the bulk handler fills the list as it does today and the final refresh agrees with it. An empty list shows (0/0) and an unticked box; I require the total to be above zero, since zero of zero would otherwise count as everything.

ExportToWordTchFm derives from this form and supplies its own items, so it gets the same behaviour without any work of its own. The place that opens the class form simply constructs it and calls ShowDialog, and the constructor keeps its signature. One thing still has to be checked on screen: the caption grows by several characters, so AllCb needs room for it, which it has if it sizes itself to its text.

A test should load the form with a few items and pin down the caption after loading, after one tick, after the last tick and after one untick. The most valuable assertion is that unticking one item of a full list leaves all the others ticked, since that is where a missing guard would show. Clicking the box on a partly ticked list should tick all of it, and a second click should clear it and bring the first number back to 0.

@@ -15,9 +15,20 @@
     {
         private const string WordFilter = "Word files(*.docx)|*.docx|All files(*.*)|*.*";
 
+        /// <summary>
+        /// Caption of AllCb without the counts, taken when the form loads; null before that.
+        /// </summary>
+        private string _allText;
+
+        /// <summary>
+        /// True while code sets ticks, so that AllCb and the list do not answer each other.
+        /// </summary>
+        private bool _settingTicks;
+
         public ExportToWordSqdFm()
         {
             this.InitializeComponent();
+            this.ItemsClb.ItemCheck += this.ItemsClb_ItemCheck;
         }
 
         /// <summary>
@@ -38,7 +49,9 @@
         {
             foreach (KeyText<long> item in this.ListItems())
                 this.ItemsClb.Items.Add(item);
+            this._allText = this.AllCb.Text;
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
+            this.ShowTicked(this.ItemsClb.CheckedItems.Count);
         }
 
         private void TemplateBtn_Click(object sender, EventArgs e)
@@ -57,8 +70,40 @@
 
         private void AllCb_CheckedChanged(object sender, EventArgs e)
         {
+            if (this._settingTicks)
+                return;
+            this._settingTicks = true;
             for (int i = 0; i < this.ItemsClb.Items.Count; i++)
                 this.ItemsClb.SetItemChecked(i, this.AllCb.Checked);
+            this._settingTicks = false;
+            this.ShowTicked(this.ItemsClb.CheckedItems.Count);
+        }
+
+        private void ItemsClb_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this._settingTicks)
+                return;
+            // The event comes before the list takes the new value.
+            int ticked = this.ItemsClb.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                ticked--;
+            if (e.NewValue == CheckState.Checked)
+                ticked++;
+            this.ShowTicked(ticked);
+        }
+
+        /// <summary>
+        /// Makes AllCb show whether all items are ticked, and how many are.
+        /// </summary>
+        private void ShowTicked(int ticked)
+        {
+            if (this._allText == null)
+                return;
+            int total = this.ItemsClb.Items.Count;
+            this._settingTicks = true;
+            this.AllCb.Checked = total > 0 && ticked == total;
+            this._settingTicks = false;
+            this.AllCb.Text = string.Format("{0} ({1}/{2})", this._allText, ticked, total);
         }
 
         private void ExportBtn_Click(object sender, EventArgs e)
